A LomicontInstance reports only the final Dimension and MaxNumber. Callers cannot see how that number was reached: which pin group (DI, DO, AI or AO) the kind code counts, how many pins that group has, and how many pins fit in one unit. This matters for CIP types, which count DO pins even when they also have DI pins. The property page and the configuration code should be able to read all three values from the instance itself, so they can explain a module's size instead of repeating the kind rules. Dimension must give the same results as today.

Today the instance works out a kind code in ModuleType. A type ID starting with "CIP" gives kind 4 and exactly "ICP2" gives kind 5. Otherwise the first non-zero count among DI, DO, AI and AO gives kinds 0 to 3. Dimension then switches on that code, picks one pin count from the FixedType and divides it by 8, 16 or 2, rounding up. The rule of which count goes with which kind, and the divisor for each kind, exist only inside that switch. Nothing outside the switch can ask for them.

That is a real gap for a class whose whole job is to turn a type's pin counts into a module size. Take a CIP type that has both DI and DO pins. It is kind 4 and its Dimension comes from DO / 16, but a caller that only sees Dimension cannot tell that the DI pins were ignored. The property page already treats LomicontInstance specially, and MFCModuleConfig is built from this instance. Both could explain or check the module's size if the instance exposed the inputs of that calculation. Without them, each would have to repeat the kind-to-count table and drift from it.

So I want three read-only public properties. ChannelCount is the size of the pin group the kind counts: DI for kind 0, DO for kinds 1 and 4, AI for kinds 2 and 5, AO for kind 3. ChannelsPerUnit is the grouping: 8 for kinds 0 to 3, 16 for kind 4, 2 for kind 5. ChannelGroupName is the label of the counted group, "DI", "DO", "AI" or "AO", for display. Once the first two exist, Dimension becomes the ceiling of ChannelCount divided by ChannelsPerUnit, and the table lives in one place.

Another option is to keep Dimension's switch as it is and add the new properties next to it with their own switches. That would leave two copies of the same kind-to-count rule that could silently disagree, which is exactly what exposing the values is meant to prevent. I could also fold everything into one property that returns a small struct or tuple. That adds a new type for two integers and a string, and the property page most likely reads single values, so plain properties fit the class better. It already exposes MinNumber, MaxNumber and ScaleHi the same way.

Keeping Dimension's results unchanged is the main constraint. The current expressions divide by a double literal, for example type.DI / 8.0, and then apply Math.Ceiling. My form divides ChannelCount by (double)ChannelsPerUnit, which is the same floating-point division, so the rounding is identical. ChannelCount returns int. The counts on FixedType are probably int, since they are compared with 0 and divided as numbers here, but that still has to be checked. If one is a narrower integer type, the implicit conversion to int still compiles. If one were wider, the compiler would reject it, which is easy to notice.

An example under the present lines: a type with DI = 12 and nothing else is kind 0, and Dimension is ceil(12 / 8.0) = ceil(1.5) = 2. Under the new lines, ChannelCount is 12, ChannelsPerUnit is 8, ChannelGroupName is "DI", and Dimension is again ceil(1.5) = 2.

A second example: a type with ID "CIP8" that has DI = 4 and DO = 20 is kind 4, because the type-ID check comes first. Today Dimension is ceil(20 / 16.0) = 2. With the change, ChannelCount is 20 (the DI pins play no part), ChannelsPerUnit is 16, ChannelGroupName is "DO", and Dimension is still 2. A CIP type with DO = 0 gave Dimension 0 before and still does, since ChannelCount is 0.

Error behaviour should not move. ModuleType only returns 0 to 5 or throws "Не могу определить тип модуля." when all counts are zero. So the default branches in the new switches are unreachable in practice. I still keep them, with the same "Не известный тип модуля: " message the existing switches use, so that a future kind code that is added to ModuleType but not to these tables fails loudly. A zero-count type now throws from Dimension through ChannelCount instead of through Dimension's own switch, but it is the same exception from ModuleType. The new properties throw in that case too.

The cast in ChannelCount copies Dimension's existing (FixedType)(object)Type form, so it behaves exactly as the current code does. ChannelsPerUnit and ChannelGroupName do not touch the type at all. They depend only on the kind code, as MaxNumber does.

Several comments become wrong or incomplete and need fixing. The file header should mention that the instance also reports the counted pin group and the per-unit grouping. Dimension's summary should say it is derived from ChannelCount and ChannelsPerUnit while keeping the worked DI = 12 example. ModuleType's summary currently says a zero-count type makes Dimension and MaxNumber throw. It should also name the three new properties, since they throw for the same reason.

Nothing here touches persistence or the written configuration. The new properties have getters only and no backing fields, so the serialized form of this [Serializable] class stays the same. ScaleHi, ScaleLo, MinNumber, MaxNumber, AnalogType and CreateItemConfig are left untouched. FixedType still creates the instance through the same constructor, and the `is LomicontInstance` check on the property page still compiles.

A test should fix Dimension for each kind at a rounding boundary, for example DI = 8 and DI = 9 on kind 0 (1 and 2), DO = 16 and DO = 17 on a CIP type (1 and 2), and AI = 3 on "ICP2" (2), so any change to the shared division shows up. It should also check ChannelCount and ChannelGroupName for a CIP type that has DI pins, to pin down that DO is what counts there. Finally, a type with every count at zero should throw from all three new properties and from Dimension.

@@ -1,6 +1,7 @@
 /*
  * FixedInstance variant that derives a kind code from its type ID and pin counts, and from that
- * code its Dimension and MaxNumber. Analog pins are int unless float pouts are on. The scale
+ * code its Dimension and MaxNumber. It also reports which pin group the kind counts, how many
+ * pins that group has and how many pins make up one unit. Analog pins are int unless float pouts are on. The scale
  * bounds are fixed at -1023 and 1023, and the configuration is written as an MFCModuleConfig.
  */
 using System;
@@ -51,32 +52,67 @@
         }
 
         /// <summary>
-        /// Divides by 8 for kinds 0 to 3, by 16 for kind 4 and by 2 for kind 5, rounding up. For
-        /// example, DI=12 on kind 0 gives ceil(1.5) = 2.
+        /// Size of the pin group that the kind code counts: DI for kind 0, DO for kinds 1 and 4,
+        /// AI for kinds 2 and 5 and AO for kind 3. Other pins of the type are not counted.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                FixedType type = (FixedType)(object)Type;
+
+                switch (ModuleType)
+                {
+                    case 0:
+                        return type.DI;
+                    case 1:
+                    case 4:
+                        return type.DO;
+                    case 2:
+                    case 5:
+                        return type.AI;
+                    case 3:
+                        return type.AO;
+                    default:
+                        throw new Exception("Не известный тип модуля: " + ModuleType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pins in one unit of the module: 8 for kinds 0 to 3, 16 for kind 4 and 2 for
+        /// kind 5.
+        /// </summary>
+        public int ChannelsPerUnit
+        {
+            get
+            {
+                switch (ModuleType)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                        return 8;
+                    case 4:
+                        return 16;
+                    case 5:
+                        return 2;
+                    default:
+                        throw new Exception("Не известный тип модуля: " + ModuleType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides ChannelCount by ChannelsPerUnit, rounding up, so it divides by 8 for kinds 0 to 3,
+        /// by 16 for kind 4 and by 2 for kind 5. For example, DI=12 on kind 0 gives ceil(1.5) = 2.
         /// </summary>
         public override int Dimension
         {
             get
             {
-                FixedType type = (FixedType)(object)Type;
-
-                switch (ModuleType)
-                {
-                    case 0:
-                        return (int)Math.Ceiling(type.DI / 8.0);
-                    case 1:
-                        return (int)Math.Ceiling(type.DO / 8.0);
-                    case 2:
-                        return (int)Math.Ceiling(type.AI / 8.0);
-                    case 3:
-                        return (int)Math.Ceiling(type.AO / 8.0);
-                    case 4:
-                        return (int)Math.Ceiling(type.DO / 16.0);
-                    case 5:
-                        return (int)Math.Ceiling(type.AI / 2.0);
-                    default:
-                        throw new Exception("Не известный тип модуля: " + ModuleType);
-                }
+                return (int)Math.Ceiling(ChannelCount / (double)ChannelsPerUnit);
             }
         }
 
@@ -101,6 +137,31 @@
                         return 4;
                     case 5:
                         return 1;
+                    default:
+                        throw new Exception("Не известный тип модуля: " + ModuleType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the pin group that ChannelCount counts: "DI", "DO", "AI" or "AO".
+        /// </summary>
+        public string ChannelGroupName
+        {
+            get
+            {
+                switch (ModuleType)
+                {
+                    case 0:
+                        return "DI";
+                    case 1:
+                    case 4:
+                        return "DO";
+                    case 2:
+                    case 5:
+                        return "AI";
+                    case 3:
+                        return "AO";
                     default:
                         throw new Exception("Не известный тип модуля: " + ModuleType);
                 }
@@ -110,7 +171,8 @@
         /// <summary>
         /// Type-ID checks come first, so any "CIP" type is kind 4 even if it has DI pins. Otherwise
         /// the first non-zero count, checked in DI, DO, AI, AO order, gives kinds 0 to 3. A type
-        /// with all counts at zero throws, which also makes Dimension and MaxNumber throw.
+        /// with all counts at zero throws, which also makes Dimension, MaxNumber, ChannelCount,
+        /// ChannelsPerUnit and ChannelGroupName throw.
         /// </summary>
         public override int ModuleType
         {
